FlexLabel's rounded shapes do not follow RadiusOfCurve reliably. Setting the radius has no visible effect until the shape changes or the control is resized. A caller that sets LabelShape first and RadiusOfCurve second therefore keeps the old curve. In addition, a radius too large for the label, a negative radius, or a label smaller than two pixels is passed straight on as an unusable outline. The region and border should follow every radius change at once. On small labels the corners should shrink to fit, and a curve that cannot fit should fall back to a plain rectangle.

FlexLabel keeps a single GraphicsPath, m_gpthControl. That path serves two jobs: it becomes the control's region through FuncLib.replaceRegion, and OnPaint strokes it as the border. setControlRegion is the only place that builds the path. It runs from the constructor, from the LabelShape setter and from OnResize. The RadiusOfCurve setter only stores the value, and its comment says so: the new radius takes effect on the next shape change or resize. Between those events, the region and the border still use the old radius.

This matters because of the order callers use. The collapsible panel sets LabelShape to TopRoundRect first and RadiusOfCurve second. It gets away with this only because 5 is also the constructor default. If the radius were 8, the label would keep its 5-pixel corners until something resized it. A property that silently does nothing until an unrelated event is a bug, not a design choice. Its own comment is really a note about the limitation.

So the setter should do what the LabelShape setter does: store the value, call setControlRegion and Invalidate. I also return early when the value does not change. That keeps the panel's `RadiusOfCurve = 5` from building and replacing the region for nothing. The getter still returns exactly what was stored, so code reading RadiusOfCurve back sees its own value.

Once the radius is applied immediately, the second weakness shows more often. setControlRegion passes m_intRadius to the FuncLib path builders exactly as given. The rectangle is inset by one pixel on each side: a 60x40 label gets (1,1,58,38). A radius of 30 on that label asks for corners bigger than half the 38-pixel height. Arcs of that size probably overlap or cross each other, and the region and border then come out distorted. A negative radius is worse still.

There is also the size itself. The rectangle is built from this.Width-2 and this.Height-2. A label one pixel wide therefore gets a width of -1, and while a layout collapses a control, that outline goes to FuncLib and to DrawPath.

I considered rejecting bad radii in the setter with an exception. I decided against it. The limit depends on the current size, which changes on every resize, so a value that is valid now could become invalid later without anyone touching the property. Throwing would also break designers and callers that set the radius before sizing the control. The better place is setControlRegion, which already runs on every change that could affect the fit.

I add a small private helper that takes the inset rectangle and returns the radius actually used. That value is never below zero and never above half of the shorter side, using integer division. The width and height are floored at zero with Math.Max before the rectangle is built. Math comes from System, which the file already imports.

A rounded shape whose fitted radius is below 1 is built as a plain rectangle path. Arcs of zero size are at best pointless and possibly invalid input for the FuncLib builders. A rectangle is exactly what such a label looks like anyway.

Some examples, old lines against new. A 60x40 TopRoundRect with radius 5 gets rectangle (1,1,58,38) and radius 5 either way, so the panel's labels look as they do today. The same label with radius 30 used to receive 30; it now receives 38/2 = 19. A 10x6 RoundRect with radius 5 used to receive 5 on a rectangle of (1,1,8,4); it now receives 2. A 3x3 RoundRect gets (1,1,1,1), the fitted radius is 0, and a plain rectangle path is built. A 1x1 label used to get (1,1,-1,-1) and now gets (1,1,0,0). The Rectangle shape ignores the radius as before. A shape matching none of the four values still falls through all the branches, since the new flag is true only for the three rounded shapes. That keeps the documented behaviour of reusing the previous path.

The header comment lists when setControlRegion runs, so it needs the radius change and the fitting added. The setter's comment is replaced, and the inset comment gains a sentence about labels under two pixels. The constructor still assigns the field directly before its own setControlRegion call. That is fine, since it bypasses the setter and builds the path once.

Tests should pin down these cases. Setting RadiusOfCurve on a sized, rounded label changes its Region immediately, with no resize in between. A radius larger than the label produces the same region as half the shorter inner side. A radius of 0 or below on a rounded shape produces the same region as the Rectangle shape. Shrinking a label to 1x1 does not throw. Setting the same radius twice does not replace the region.

@@ -2,8 +2,10 @@
  * Draws a user control clipped to a rectangle or a rounded-rectangle outline and traces a 2 pixel
  * border along that same outline. setControlRegion builds the path from the shape and
  * RadiusOfCurve and passes it, with the previous path, to FuncLib.replaceRegion. It runs at
- * construction, on a shape change and on resize. OnPaint draws the border from the stored path,
- * whatever the border colour.
+ * construction, on a shape change, on a radius change and on resize. The radius used for the
+ * path is fitted to the outline: never below zero, never more than half its shorter side, and a
+ * rounded shape whose fitted radius is zero is built as a plain rectangle. OnPaint draws the
+ * border from the stored path, whatever the border colour.
  */
 using System;
 using System.Drawing;
@@ -45,9 +47,16 @@
 		public int RadiusOfCurve
 		{
 			get{return m_intRadius;}
-			// Changing the radius does not rebuild the path or repaint. It takes effect on the
-			// next shape change or resize.
-			set{m_intRadius = value;}
+			// Changing the radius rebuilds the path and repaints at once, as a shape change does.
+			// The stored value is kept as given; setControlRegion fits it to the current size.
+			set
+			{
+				if(m_intRadius == value)
+					return;
+				m_intRadius = value;
+				setControlRegion();
+				this.Invalidate();
+			}
 		}
 
 		public FlexLabelShape LabelShape
@@ -68,30 +77,46 @@
 		private void setControlRegion()
 		{
 			// Insets the outline by one pixel on every side. For example, a 100x30 label gets the
-			// rectangle (1,1,98,28).
-			Rectangle rectRegion = new Rectangle(ClientRectangle.Left+1,ClientRectangle.Top+1,this.Width-2,this.Height-2);
+			// rectangle (1,1,98,28). A label less than 2 pixels wide or high gets a zero width or
+			// height rather than a negative one.
+			int intWidth = Math.Max(0, this.Width-2);
+			int intHeight = Math.Max(0, this.Height-2);
+			Rectangle rectRegion = new Rectangle(ClientRectangle.Left+1,ClientRectangle.Top+1,intWidth,intHeight);
+			int intRadius = getFittingRadius(rectRegion);
+			bool blnRounded = this.m_enShape == FlexLabelShape.RoundRect
+				|| this.m_enShape == FlexLabelShape.BottomRoundRect
+				|| this.m_enShape == FlexLabelShape.TopRoundRect;
 			GraphicsPath gpthOld = this.m_gpthControl;
 			
-			if(this.m_enShape == FlexLabelShape.Rectangle)
+			// A rounded shape whose radius fits to nothing is built as a plain rectangle.
+			if(this.m_enShape == FlexLabelShape.Rectangle || (blnRounded && intRadius < 1))
 			{
 				this.m_gpthControl = new GraphicsPath();
 				this.m_gpthControl.AddRectangle(rectRegion);
 			}
 			else if(this.m_enShape == FlexLabelShape.RoundRect)
 			{
-				this.m_gpthControl = FuncLib.getRoundRectPath(rectRegion ,m_intRadius );
+				this.m_gpthControl = FuncLib.getRoundRectPath(rectRegion ,intRadius );
 			}
 			else if(this.m_enShape == FlexLabelShape.BottomRoundRect)
 			{
-				this.m_gpthControl = FuncLib.getBottomRoundRectPath(rectRegion ,m_intRadius );
+				this.m_gpthControl = FuncLib.getBottomRoundRectPath(rectRegion ,intRadius );
 			}
 			else if(this.m_enShape == FlexLabelShape.TopRoundRect)
 			{
-				this.m_gpthControl = FuncLib.getTopRoundRectPath(rectRegion ,m_intRadius );
+				this.m_gpthControl = FuncLib.getTopRoundRectPath(rectRegion ,intRadius );
 			}
 			// If the shape matches none of the four branches, the previous path is kept and passed
 			// as both the new and the old path.
 			FuncLib.replaceRegion(this,this.m_gpthControl,gpthOld);
+		}
+
+		// Limits RadiusOfCurve to what the rectangle can hold: never below zero and never more
+		// than half of its shorter side, so the corner arcs cannot overlap or turn inside out.
+		private int getFittingRadius(Rectangle rectRegion)
+		{
+			int intMax = Math.Min(rectRegion.Width, rectRegion.Height) / 2;
+			return Math.Max(0, Math.Min(m_intRadius, intMax));
 		}
 		#endregion
 		#region Component Designer generated code
